In the planning register, a summary footer goes blank when the first row's plan total or economy total is empty in the data, although a plan without rows shows " 0р.". A missing total should show that same zero text, so users don't mistake it for a total that failed to load.

The summary handler has two outcomes for the money totals. When a table is bound and has rows, it takes PlanTotalEconomySum or PlanTotalSum from the first row and formats it as currency; otherwise it shows " 0р.". The condition looks only at whether a row exists, never at whether that row holds a value. An empty cell in a DataTable comes back as DBNull, which has no currency format, so the interpolation ignores the C specifier and yields an empty string. An economy total is probably the likelier one to be empty, since a plan can have positions with no economy recorded yet.

Take an EconomySum summary over a table whose first row has PlanTotalEconomySum empty. Today the row count check passes, DBNull is formatted, and the footer gets "". Afterwards the same input reaches the fallback and gets " 0р.". With PlanTotalSum of 1500 the result is the currency form of 1500 both before and after, and a table with no rows gives " 0р." both times.

I read the total first and then decide how to show it, starting from DBNull so that no table, no rows and no value all end in the one existing fallback. Formatting a numeric zero as currency for the missing case would also fill the gap, but it would add a second way of writing "nothing here" next to the " 0р." that is already in place. Searching further rows for a value is not worthwhile either: each row is expected to carry the same totals, so the first one is enough.

A stored zero is not a missing value and must keep its currency form, so the check is for DBNull only and not for zero. The comment on the fallback and the method summary both need to mention the new case. A test should pin down an empty economy total beside a filled plan total, where only the economy summary falls back, then both totals filled, a stored zero, and an empty table.

@@ -411,7 +411,8 @@
 		/// The count column shows the number of grid rows. The Valvatra system uses PlanPosNumber as
 		/// the count column, to match FormTotalSummary. Every other summary item reads a plan-wide
 		/// total from the first row, so each row is expected to carry the same PlanTotalSum and
-		/// PlanTotalEconomySum. Any field other than EconomySum shows PlanTotalSum.
+		/// PlanTotalEconomySum. Any field other than EconomySum shows PlanTotalSum. A total that is
+		/// empty in the data is shown the same way as the total of a plan without rows.
 		/// </summary>
 		private void dgMain_CustomSummary(object sender, CustomSummaryEventArgs e)
 		{
@@ -427,16 +428,24 @@
 			// fallback branch.
 			var table = dgMain.ItemsSource as DataTable;
 
+			// Stays DBNull when there is no row to read or the row carries no total.
+			object planTotal = DBNull.Value;
 			if (gridSummaryItem != null && table is DataTable && table.Rows.Count > 0)
+			{
+				planTotal = table.Rows[0][(gridSummaryItem.FieldName == "EconomySum") ? "PlanTotalEconomySum" : "PlanTotalSum"];
+			}
+
+			// DBNull has no currency format and would leave the summary blank.
+			if (planTotal != DBNull.Value)
 			{
 				// The values are formatted as currency in the current culture. For example, a
 				// first-row PlanTotalSum of 1500 gives the currency form of 1500 for every
 				// non-EconomySum summary field.
-				e.TotalValue = ((gridSummaryItem.FieldName == "EconomySum") ? $"{table.Rows[0]["PlanTotalEconomySum"]:C}" : $"{table.Rows[0]["PlanTotalSum"]:C}");
+				e.TotalValue = $"{planTotal:C}";
 			}
 			else
 			{
-				// Used when no table is bound or it has no rows.
+				// Used when no table is bound, it has no rows, or the first row's total is empty.
 				e.TotalValue = " 0р.";
 			}
 		}
